Building the weather reply does avoidable work on every successful lookup. The text for the current conditions and for each day is put together through general-purpose formatting, and the output buffer starts small and has to grow repeatedly. Make assembling the reply cheaper in time and allocations, because this runs for every answered weather command. The reply text must stay exactly the same, including encoding and line order.

Once `desc` is OK, the reply is built with `AppendFormat` for the current conditions, for every entry in `data.forecast`, and for `data.yesterday` when it is there. Each of those calls scans its format string again to find the placeholders, although the layout never varies. The day lines have six values each, so each also needs an argument array. The builder comes from the parameterless constructor, whose default capacity is 16 characters. The fixed text of the current-conditions line alone is longer than that, so the buffer grows during the very first line and again as days are added.

The download probably takes far longer than any of this, so I expect less CPU and garbage per reply, not a visibly faster answer. It is still worth doing, because the values are all strings already and nothing here needs a formatter. I append the literal pieces and the encoded values directly and start the builder at 512 characters. That is an estimate for a handful of short lines, not a limit: a longer reply still grows the builder as usual. I considered writing encoded text straight into a `TextWriter` over the builder, but that adds another object and a different `HtmlEncode` overload for little gain, so I keep the same encoding call on each value.

The forecast and yesterday lines share one layout and differ only in where the wind values come from: `fengxiang` and `fengli` in one, `fx` and `fl` in the other. Writing the append chain out twice would invite the two to drift apart, so both go through one private static `AppendDay` that takes plain strings. Passing strings means the two types need no common base, and their property names, which the JSON reading probably depends on, stay as they are.

Take a day with date 4日星期一, type 晴, low 低温 5℃, high 高温 17℃, wind 北风 and 3级. The present lines give `<p>4日星期一，天气晴，气温低温 5℃到高温 17℃，北风3级</p>`, 36 characters, by way of a format scan and a six-element array. The new lines give the same 36 characters through plain appends into space that is already reserved. If the type were `A&B`, both would write `A&amp;B`, since encoding still happens per value before appending.

A null value is the case to check: `HtmlEncode` returns null for null, `AppendFormat` writes nothing for a null argument, and `Append` with a null string also writes nothing, so the gap in the line is identical. A null entry in the forecast still throws at its first property access, as now. A test should compare the complete reply for several days plus yesterday, once without yesterday, once with a missing field and once with a character that needs encoding. The class is registered elsewhere through `InitFun<weatherConfig>()`, which a private helper does not affect.

@@ -44,15 +44,23 @@
 					// base.Process.
 					if(resp != null && resp.desc == "OK"){
 						var data = resp.data;
-						var sb = new StringBuilder();
-						sb.AppendFormat( "<p><b>{0}:</b>{1}℃ {2}。</p>", HttpUtility.HtmlEncode(data.city), HttpUtility.HtmlEncode(data.wendu), HttpUtility.HtmlEncode(data.ganmao) ) ;
+						// Roomy enough for a typical reply of a few short lines; it still grows
+						// when a reply is longer.
+						var sb = new StringBuilder(512);
+						sb.Append("<p><b>")
+							.Append(HttpUtility.HtmlEncode(data.city))
+							.Append(":</b>")
+							.Append(HttpUtility.HtmlEncode(data.wendu))
+							.Append("℃ ")
+							.Append(HttpUtility.HtmlEncode(data.ganmao))
+							.Append("。</p>");
 						foreach (var item in data.forecast) {
-							sb.AppendFormat( "<p>{0}，天气{1}，气温{2}到{3}，{4}{5}</p>", HttpUtility.HtmlEncode(item.date), HttpUtility.HtmlEncode(item.type), HttpUtility.HtmlEncode(item.low), HttpUtility.HtmlEncode(item.high), HttpUtility.HtmlEncode(item.fengxiang), HttpUtility.HtmlEncode(item.fengli) );
+							AppendDay(sb, item.date, item.type, item.low, item.high, item.fengxiang, item.fengli);
 						}
 						// Yesterday is appended after the forecast lines, so it appears last in
 						// the reply.
 						if(data.yesterday!= null){
-							sb.AppendFormat( "<p>{0}，天气{1}，气温{2}到{3}，{4}{5}</p>", HttpUtility.HtmlEncode(data.yesterday.date), HttpUtility.HtmlEncode(data.yesterday.type), HttpUtility.HtmlEncode(data.yesterday.low), HttpUtility.HtmlEncode(data.yesterday.high), HttpUtility.HtmlEncode(data.yesterday.fx), HttpUtility.HtmlEncode(data.yesterday.fl) );
+							AppendDay(sb, data.yesterday.date, data.yesterday.type, data.yesterday.low, data.yesterday.high, data.yesterday.fx, data.yesterday.fl);
 						}
 						return sb.ToString();
 					}
@@ -65,6 +73,26 @@
 			return base.Process(Message);
 		}
 		
+		
+		/// <summary>
+		/// Appends the line for one day, HTML-encoding each value. Plain appends avoid parsing a
+		/// format string and allocating an argument array for every day.
+		/// </summary>
+		private static void AppendDay(StringBuilder sb, string date, string type, string low, string high, string direction, string force)
+		{
+			sb.Append("<p>")
+				.Append(HttpUtility.HtmlEncode(date))
+				.Append("，天气")
+				.Append(HttpUtility.HtmlEncode(type))
+				.Append("，气温")
+				.Append(HttpUtility.HtmlEncode(low))
+				.Append("到")
+				.Append(HttpUtility.HtmlEncode(high))
+				.Append("，")
+				.Append(HttpUtility.HtmlEncode(direction))
+				.Append(HttpUtility.HtmlEncode(force))
+				.Append("</p>");
+		}
 		
 		public class Resp{
 			public string desc{get;set;}
